Lock boxes whose map object type is chosen by hand never reach the map manager's lock box list. Only objects whose type is worked out from their name are added, so a hand-set KeyPickBox or SpareKey is missing from the list that drives the open/closed icon, yet it is still removed on destroy. Every lock box should be in that list once, however it got its type, and should be taken out only if it was put in. Name-based typing must give the same types as today, and hand-chosen types must stay as chosen.

The trouble comes from two jobs sharing one block. The branch that infers a type from the game object name also calls addLockBoxList, and that branch runs only when Data.MapObjectType is empty or "None". An object that arrives with a type already set skips the whole block, which is right for the type and wrong for the list. Nothing about the lock box list should depend on who chose the type.

Take a game object named sm_Cabinet01 whose type is set to "KeyPickBox" in the inspector. Under the present lines the outer condition is false, no branch is entered, and addLockBoxList is never called. The object goes on to have its position recorded and is handled as a KeyPickBox in every other respect. When it is destroyed, the string comparison in onDestroy is true, so removeLockBoxList is called for something that was never put in.

Choosing a type by hand is a normal thing to do here. MapObjectData builds an array from the names of MapObjectTypeDef, which probably feeds the inspector choice, so KeyPickBox and SpareKey are among the values on offer. MapSheet also compares the type against exactly those two names. The lock box types therefore carry meaning beyond name inference, and a designer has no hint that picking one explicitly loses the list entry.

I want to separate the questions: first settle the type, then ask whether the settled type is a lock box. Inference becomes a step that only returns a type name, and listing becomes a step that runs on every attempt, after the type is known. With sm_Cabinet01 set to "KeyPickBox", the first attempt leaves the type alone, sees a lock box type and adds the object to the list.

The smallest alternative is to add an else branch that lists the object when the type was already set. That goes wrong on retries. An inferred lock box has its type filled in on the first attempt, so on the second attempt it would look just like a hand-typed one and be added again. The existing comment says as much: adding only once relies on later retries skipping the block. As soon as listing leaves that block, it needs its own memory of having happened.

So I keep a private boolean on the component that says whether this object has been listed. It carries the same IgnoreDataMember and Browsable(false) attributes as the frame counter beside it, because it is runtime state and has no place in the inspector or in stored data. A true value carried over from storage would suppress the listing, which is exactly the fault being removed.

I set that flag after addLockBoxList returns, not before. If the call throws, perhaps because the manager is not ready yet, the flag stays false and a later attempt can try again. The present lines are weaker here: they write the type first and call the manager second, so a failure between the two leaves a typed object that skips the block on every later attempt. I am not claiming the call does fail in practice, only that the order should be the safe one.

For the inference itself I prefer a small ordered table of name fragment and type to the chain of else-if branches. Once the manager calls are gone, every branch does the same thing, which is to map a substring to a string. The table keeps the present order: _VoiceRecorder, _ItemBox, _MedicineRecipe, the two KeyPick fragments, then _ElectronicLlockBox. Order matters because a name can contain more than one fragment, and the first match has to keep winning.

A name such as sm_KeyPickLock02 with an empty type shows that inferred objects are unaffected. Today it matches the fourth branch, becomes "KeyPickBox" and is listed at once. With the table it passes the first three rows and the _KeyPickBox row, matches the _KeyPickLock row, becomes "KeyPickBox" and is then listed. A name with no known fragment still yields "None" and is inferred again on the next attempt. The spelling in _ElectronicLlockBox has to stay as it is, since asset names probably depend on it.

The listing keeps its place in the sequence. Today an inferred lock box is added before its position is recorded and before the room lookup, so it is in the list even when the lookup fails. I leave the call in that position for all lock boxes. Moving it to the end, beside the final registration, would look tidier, but objects without a room would then drop out of a list they are in today.

On destroy, the string check gives way to the flag. For an object that was listed the result is the same removal as now. For one destroyed before its first attempt, which comes only after the 20-frame interval, there is nothing to remove and the manager is no longer called. The flag also covers the case where other code changes Data.MapObjectType after listing: today a switch away from the two lock box names would leave a stale reference in the list, while the flag still leads to its removal.

One thing still has to be checked in MapManager: whether it has some other route by which hand-typed lock boxes get into the list. If it does, addLockBoxList would need to tolerate a second add of the same object. The signature takes a MapObject, and I still pass this, so nothing about the call itself changes. The icon code that reads the list will probably now see hand-typed entries for the first time, and it should treat them just like inferred ones, because their Data carries the same type strings.

Tests should pin the count of list calls per object. A hand-typed KeyPickBox and a hand-typed SpareKey, each with a name that matches no fragment, should be added once and removed once. An inferred lock box that goes through several failed room lookups should still be added once. A hand-typed Item should never be added, even when its name contains _KeyPickBox, because the chosen type wins over the name. An object destroyed before its first attempt should cause neither call.

The inference deserves one case per fragment plus one unmatched name, and one name holding two fragments, for instance both _ItemBox and _KeyPickBox, which must give "ItemBox" as it does now. The file's opening comment also has to say that both chosen and inferred lock box types are listed and that removal depends on having been listed, since its present wording promises the first without the code keeping it.

@@ -3,8 +3,9 @@
  * until it succeeds. Each attempt copies the game object name into Data and, when no type is set,
  * infers the type from substrings of that name. It then records the position and looks up a room
  * ID from it. With a room found, it stores the GUID and icon frame, hands Data to MapManager and
- * stops retrying. Lock-box types are also kept in MapManager's lock box list, and onDestroy
- * removes them from it.
+ * stops retrying. Every object of a lock-box type, whether that type was chosen or inferred, is
+ * also put in MapManager's lock box list once, before the room lookup. onDestroy removes it from
+ * the list only if it was put there.
  */
 using System;
 using via;
@@ -27,6 +28,18 @@
             SpareKey = 24,//エレキー専用
         }
 
+		//名前に含まれる文字列とタイプの対応表(上から順に判定し、最初に一致したものを採用)
+		[IgnoreDataMember, Browsable(false)]
+		static readonly string[,] _NameTypeTable =
+		{
+			{ "_VoiceRecorder", "SavePoint" },				//ボイスレコーダー
+			{ "_ItemBox", "ItemBox" },						//アイテムボックス
+			{ "_MedicineRecipe", "PharmacyDictionary" },	//調合メモ
+			{ "_KeyPickBox", "KeyPickBox" },				//手動で開けるタイプの鍵(ロックピック使用可
+			{ "_KeyPickLock", "KeyPickBox" },				//同上
+			{ "_ElectronicLlockBox", "SpareKey" },			//スペアキーが保存されている電子キーボックス
+		};
+
 		[InstanceGuid]
 		public Guid MapObjectID;
 		
@@ -39,6 +52,9 @@
 		//判定周期用変数
 		[IgnoreDataMember, Browsable(false)]
 		int _PastFrame = 0;
+		//マネージャの鍵箱リストへ登録済みか
+		[IgnoreDataMember, Browsable(false)]
+		bool _IsLockBoxListed = false;
 		
 		public MapObjectData Data = new MapObjectData();
 
@@ -72,40 +88,13 @@
 			// again on each attempt.
 			if (Data.MapObjectType == "" || Data.MapObjectType == "None")
 			{
-				if (Data.ItemDataID.IndexOf("_VoiceRecorder") >= 0)
-				{
-					//ボイスレコーダー
-					Data.MapObjectType = "SavePoint";
-				}
-				else if (Data.ItemDataID.IndexOf("_ItemBox") >= 0)
-				{
-					//アイテムボックス
-					Data.MapObjectType = "ItemBox";
-				}
-				else if (Data.ItemDataID.IndexOf("_MedicineRecipe") >= 0)
-				{
-					//調合メモ
-					Data.MapObjectType = "PharmacyDictionary";
-				}
-				else if (Data.ItemDataID.IndexOf("_KeyPickBox") >= 0 || Data.ItemDataID.IndexOf("_KeyPickLock") >= 0)
-				{
-					//手動で開けるタイプの鍵(ロックピック使用可
-					Data.MapObjectType = "KeyPickBox";
-					// Once the type is set, later retries skip this block, so the lock box is
-					// added only once even if the room lookup below fails.
-					SingletonBehavior<MapManager>.Instance.addLockBoxList(this);		//鍵開閉状況アイコン制御用
-				}
-				else if (Data.ItemDataID.IndexOf("_ElectronicLlockBox") >= 0)
-				{
-					//スペアキーが保存されている電子キーボックス
-					Data.MapObjectType = "SpareKey";
-					SingletonBehavior<MapManager>.Instance.addLockBoxList(this);
-				}
-				else
-				{
-					Data.MapObjectType = "None";
-				}
+				Data.MapObjectType = _inferTypeFromName(Data.ItemDataID);
 			}
+
+			// Runs for chosen and inferred types alike, and before the room lookup, so a lock box
+			// is listed even while no room is found for it.
+			_registerLockBox();
+
 			// Enable keeps its inspector value (or what MapObjectEnable/MapObjectDisable set), so an
 			// object left unchecked is registered but not shown until it is enabled.
 			Data.Position = GameObject.Transform.Position;
@@ -140,8 +129,8 @@
 		{
 			base.onDestroy();
 
-			//鍵箱の場合は、管理から削除
-			if (Data.MapObjectType == "KeyPickBox" || Data.MapObjectType == "SpareKey")
+			//鍵箱として登録済みの場合のみ、管理から削除
+			if (_IsLockBoxListed)
 			{
 				SingletonBehavior<MapManager>.Instance.removeLockBoxList(this);			//鍵開閉状況アイコン制御用
 			}
@@ -162,5 +151,38 @@
 		{
 			Data.Enable = false;
 		}
+
+		/// <summary>
+		/// 名前に含まれる文字列からオブジェクトタイプを判定する
+		/// </summary>
+		private static string _inferTypeFromName(string name)
+		{
+			for (int i = 0; i < _NameTypeTable.GetLength(0); i++)
+			{
+				if (name.IndexOf(_NameTypeTable[i, 0]) >= 0)
+				{
+					return _NameTypeTable[i, 1];
+				}
+			}
+
+			//該当なし
+			return "None";
+		}
+
+		/// <summary>
+		/// 鍵箱の場合は、マネージャの鍵箱リストへ一度だけ登録する
+		/// </summary>
+		private void _registerLockBox()
+		{
+			bool isLockBox = Data.MapObjectType == "KeyPickBox" || Data.MapObjectType == "SpareKey";
+			if (!isLockBox || _IsLockBoxListed)
+			{
+				return;
+			}
+
+			SingletonBehavior<MapManager>.Instance.addLockBoxList(this);		//鍵開閉状況アイコン制御用
+			// Set only after the call, so a failed attempt is made again on the next retry.
+			_IsLockBoxListed = true;
+		}
 	}
 }
